When a hit carries a suit heal or suit buff effect, the attacker's configured skill action is swapped for "skill". If the attacker's model has no "skill" animation, it drops straight to the generic "attack", even when the model does have the action the skill was configured with. The wrong animation plays for no good reason.

The configured action should be used in that case, with "attack" only as the last resort. Every action name found missing along the way should be logged with the existing message. Skills whose first choice exists must play exactly as now.

The constructor looks at the effect types, and on EFFECT_SUIT_HEAL_HP or EFFECT_SUIT_BUFF it writes "skill" over m_targetInfo.skillAct. On entry the act asks the attacker whether it has that animation. If it does, it is played; if not, the act plays "attack" and logs the missing name. Each half is reasonable alone, but together they lose information: once the override has happened, nothing in m_targetInfo says what the skill wanted to play, so the fallback cannot consider it.

The cause is therefore the overwrite, not the check. The fallback treats "this name is missing" as "there is nothing better than the generic attack". That holds when the missing name came from the skill's own configuration. It does not hold when the name is one this class substituted itself. "skill" is only a preference for heals and buffs, and when the model cannot honour it, the configured action is a closer match than "attack".

Take a skill configured with "skill_02" whose effect is EFFECT_SUIT_HEAL_HP, on a model that has "skill_02" and "attack" but no "skill". Today skillAct becomes "skill", CheckHasAnimation("skill") is false, SetAction receives "attack", and the log names "skill". With the change, the override first remembers "skill_02", the check on "skill" still fails and is still logged, and then "skill_02" is found and handed to SetAction with the same false, true arguments.

For contrast, take a skill configured with "skill_02" that carries neither effect, on a model that lacks that animation. Nothing is overridden, so no replaced action is remembered. The result is "attack" with a single log entry for "skill_02", exactly as at present. A model that does have the first choice returns it immediately, with no log and no further lookup, so the ordinary path keeps its result.

I considered deciding this in the constructor, by overriding only when the attacker already has "skill". I don't like that, because it moves a question about the model to the moment the act is built, and I would have to check that the model is always loaded by then. It would also change skills with no configured action: today the override gives them "skill", or "attack" if that is missing, and skipping the override would leave them with an empty name. Remembering the replaced name and choosing on entry keeps the animation query where it already happens.

Two edge cases need care in the choice. The configured action may be null or empty, in which case there is nothing to try and "attack" remains the answer, as now. It may also be "skill" already, so that the override replaces it with itself; comparing the two names avoids a second pointless lookup and a duplicate log entry. If "skill" and a different configured name are both missing, "attack" is played and both names are logged. That second entry is new, and it is useful, since it tells whoever maintains the models that neither animation exists. The message text is unchanged, though it is now written just before SetAction instead of just after it.

I put the selection in a small private method, because a third level of fallback inside StateEnter would bury the rest of the entry sequence. StateEnter then makes one SetAction call with whatever name comes back. The public surface stays as it is: BSFightSkillNode hands the same targetInfo to more than one act, so the remembered name belongs on the act as a private field, not on TargetInfo, where it would be one more value for every user of that class to carry.

A test should pin the name passed to SetAction for an overridden skill in three situations: the model has "skill", the model has only the configured action, and the model has neither. It should also cover an overridden skill with an empty configured action, which must still reach "attack", and a missing action without any override, which must log once. The log entries deserve an assertion when "skill" was itself the configured name, since that is where a duplicate could slip in.

@@ -19,6 +19,9 @@
 
     private  TargetInfo m_targetInfo;
 
+    // The configured action that the "skill" override replaced; null when nothing was overridden.
+    private string m_replacedAct;
+
     public BSFightSkillAct(TargetInfo info, List<INFO_TARGET_HIT> targets)
     {
         // Cloned so the "skill" override below changes only this act, not the TargetInfo shared by
@@ -43,6 +46,9 @@
                 if ( eft == BSFightEffect.BattleEffect.EFFECT_SUIT_HEAL_HP ||
                     eft == BSFightEffect.BattleEffect.EFFECT_SUIT_BUFF )
                 {
+                    // Kept so that a model without a "skill" animation can still play the action
+                    // the skill was configured with.
+                    m_replacedAct = m_targetInfo.skillAct;
                     m_targetInfo.skillAct = "skill";
                     break;
                 }
@@ -79,17 +85,7 @@
                 attacker.AddSkillName(m_targetInfo.SkillName);
             }
 
-            if (attacker.CheckHasAnimation(m_targetInfo.skillAct))
-            {
-                attacker.SetAction(m_targetInfo.skillAct, false, true);
-            }
-            else
-            {
-                // A missing animation falls back to the generic attack animation, and its name is
-                // logged.
-                attacker.SetAction("attack", false, true);
-                Debug.LogFormat("技能动作不存在:{0}", m_targetInfo.skillAct);
-            }
+            attacker.SetAction(ChooseAction(attacker), false, true);
 
             if (!string.IsNullOrEmpty(attacker.Model.attackSound))
             {
@@ -104,6 +100,32 @@
             // 启动计时器，如果在2秒内没有收到hit_start，说明spine挂死。
             m_timer.StateEnter();
         }
+    }
+
+    /// <summary>
+    /// Picks the animation to play: the wanted action, then the configured action it replaced, then
+    /// the generic attack animation. Each name the model lacks is logged.
+    /// </summary>
+    private string ChooseAction(XActor attacker)
+    {
+        string wanted = m_targetInfo.skillAct;
+        if (attacker.CheckHasAnimation(wanted))
+        {
+            return wanted;
+        }
+        Debug.LogFormat("技能动作不存在:{0}", wanted);
+
+        // A skill configured with "skill" itself has no other action to try.
+        if (!string.IsNullOrEmpty(m_replacedAct) && m_replacedAct != wanted)
+        {
+            if (attacker.CheckHasAnimation(m_replacedAct))
+            {
+                return m_replacedAct;
+            }
+            Debug.LogFormat("技能动作不存在:{0}", m_replacedAct);
+        }
+
+        return "attack";
     }
 
     void HurtEffects()
